Choosing tables by name ignores the schema. When two schemas hold a table of the same name, asking for that name takes both, and there is no way to ask for just one. Let the list given for the DataTables export, and the colon-separated list used when listing table names, also accept a schema-qualified entry such as "sales.Orders". Plain names must keep selecting as they do now.

Both selections work on one unqualified name. GetXMLElement appends a table when chosenTables contains its TableName, and the BuildModelType.Table branch of GetTableNames splits the pattern on colons and compares each piece ordinally with the table's Name. The schema takes no part in either check, so a model holding an Orders table in both dbo and sales cannot export only one of them. Writing "sales.Orders" does not help: it equals neither table's TableName, so nothing is written for it.

I want an entry to count if it is the plain name, as now, or the schema, a dot and the table name. Both places need the same rule, so I put it in one private helper, IsChosen, which takes the table, the plain name that place already uses, and the list of entries. The plain name stays a parameter because the two places differ today: the export goes by TableName and the listing by Name, and merging those would alter existing results. The qualified form always uses TableName, since a schema qualifies a table's own name. Splitting each entry at its dot would be the other route, but a table name may itself contain a dot; building the qualified name from the table and looking it up avoids guessing where the schema ends.

With dbo.Orders and sales.Orders in the collection, the chosen list "Orders" gives two elements under DataTables both before and after. The list "sales.Orders" gives none at present and gives exactly the sales one afterwards. In GetTableNames, if both tables have the Name Orders, the pattern "sales.Orders:Customers" today yields only the table named Customers, if there is one; with the change it also yields Orders once, for the sales table. The listing still returns Name and not the qualified text, so a caller that needs to know which schema matched has to find that out another way.

A table without a schema must not start answering to ".Orders", so the qualified check applies only when both Schema and TableName are non-empty. The plain check runs first and still calls Contains on the list that was passed in, so a set with its own comparer keeps deciding equality as it does now. For the split pattern, Contains on strings is ordinal, which matches the CompareOrdinal test it replaces, and a null Name is still treated as empty. One overlap is possible: if a table is literally named "sales.Orders", that entry now also takes Orders in sales. I accept that, because both readings of the entry are legitimate.

Tests should pin down that a plain name still takes the tables of both schemas, that a qualified entry takes only its own, that mixing the two forms never adds a table twice, and that ".Orders" selects nothing for a table without a schema. DBModel exposes this collection through its DBTables property, and no signature changes, so code that goes through it keeps compiling. Whatever builds the chosen list probably passes plain names today and needs no change.

@@ -64,14 +64,26 @@
 			XmlElement tables = doc.CreateElement("DataTables");
 			XmlElement t = tables;
 			foreach (DBTable tbl in this) {
-				// Selection uses TableName, not Name, and the extension flag is passed to each
-				// table.
-				if (chosenTables.Contains(tbl.TableName)) {
+				// Selection uses TableName, not Name, either alone or qualified by the schema.
+				// The extension flag is passed to each table.
+				if (IsChosen(tbl, tbl.TableName, chosenTables)) {
 					t.AppendChild(tbl.GetXMLElement(doc, extension));
 				}
 			}
 			t = null;
 			return tables;
+		}
+		private static bool IsChosen(DBTable table, string plainName, IEnumerable<string> chosenNames) {
+			// A plain name selects the tables of that name in every schema.
+			if (chosenNames.Contains(plainName)) {
+				return true;
+			}
+			// A table without a schema has no qualified name, so ".Orders" never selects it.
+			if (string.IsNullOrEmpty(table.Schema) || string.IsNullOrEmpty(table.TableName)) {
+				return false;
+			}
+			// A qualified name, e.g. "sales.Orders", selects the table in that schema only.
+			return chosenNames.Contains(table.Schema + "." + table.TableName);
 		}
 		public IEnumerable<string> GetTableNames(BuildModelType searchType, string pattern) {
 			List<string> tableNames = new List<string>();
@@ -85,8 +97,10 @@
 				}
 				else if (searchType == BuildModelType.Table) {
 					// The pattern is a colon-separated list of exact names compared ordinally,
-					// e.g. "Orders:Customers" selects tables named Orders and Customers.
-					if (pattern.Split(':').Any(tableName => String.CompareOrdinal(tableName ?? string.Empty, currentTable.Name ?? string.Empty) == 0)) {
+					// e.g. "Orders:Customers" selects tables named Orders and Customers. An entry
+					// can also be qualified by the schema, e.g. "sales.Orders:Customers". The
+					// result holds the table's Name in both cases.
+					if (IsChosen(currentTable, currentTable.Name ?? string.Empty, pattern.Split(':'))) {
 						tableNames.Add(currentTable.Name);
 					}
 				}
